In the timer properties window the interval can only be set through the number box, one minute per step or by typing. Going from the default 10 minutes to an hour takes fifty steps, which is tedious for something people set often. Please offer the common intervals of 5, 10, 15, 30, 60 and 120 minutes as one-press choices directly under the interval row. The number box must stay, so any other value from 1 to 120 is still possible. New timers still start at 10 minutes, and the display choice may move down to make room.

The window edits one timer: a text, an interval of 1 to 120 minutes and a choice between alert and warning. The interval has exactly one input, the NumericUpDown called nudInterval, followed by a label reading "minutes". Directly after that label come the two radio buttons for the display type. Nothing between them helps with picking a common length, so every interval is reached through that single box.

A NumericUpDown moves by one per step unless told otherwise, and a new timer starts at 10 minutes. Reaching 60 therefore means fifty steps up, and reaching the upper limit of 120 means a hundred and ten. Typing the number is quicker where a keyboard is at hand, but it still means selecting the old value and replacing it. For a form whose main purpose is choosing a length of time, that is a lot of work for very ordinary choices.

What I want is a small block of buttons, each of which puts one common number of minutes into the existing box. The box stays the only holder of the interval. The buttons are merely another way to write to it, so whatever builds the timer on Save keeps reading the same control and needs no knowledge of how the value got there.

I consider raising the step of the number box to five instead. That shortens the long trips but makes 7 or 12 minutes unreachable by stepping, and from a start of 10 it still takes ten presses to get to 60. Replacing the box with a drop-down list is worse: a saved timer of 45 minutes would have no entry to show, and free choice within the range would be gone.

For the values I settle on 5, 10, 15, 30, 60 and 120. They cover short reminders, the half hour and the full hour, and the last one equals the top of the allowed range. Including 10 matters as well, because it is the default: someone who presses 60 by mistake on a new timer gets back to the starting value with a single press.

All six buttons share one click handler, OnIntervalPresetClick. Each button carries its minutes as an int in Tag, and the handler unboxes that and assigns it to nudInterval.Value, where the int converts implicitly to decimal. Reading the number back out of the caption would also work, but then a change of wording from "5 min" to something else would break the behaviour. Six separate handlers would only repeat the same assignment.

A NumericUpDown rejects a value outside its limits, and the comment in Populate already points this out. The presets are fixed numbers from 5 to 120, all within the 1 to 120 range the header describes, so the assignment cannot throw. I put that in a comment in the handler, because anyone who later adds a preset of 180 has to raise the maximum at the same time.

Take a new timer at 10 that should run for an hour. Today that is fifty steps or retyping the number; with the buttons, one press on "60 min" sets the box to 60. Take a saved timer of 45 opened for editing: the box shows 45, as it does now, and no preset interferes. Pressing "30 min" then replaces it with 30, and from there 31 is a single step up, so presets and fine adjustment work together.

The buttons go between the interval row and the radio buttons, since they belong to the interval. The "minutes" label starts at 32 and is 20 high, so it ends at 52, and rdoAlert currently begins at 67. That gap is too small for a row of buttons. I place two rows of three at 58 and 86, each 24 high, which ends the block at 110. Every button is 67 wide with a gap of 7, so a row runs from 3 to 218.

Three per row instead of six is a deliberate trade of height for width. Six in one row would leave each about 30 wide, enough for a bare number but a small target and an unexplained one. At 67 the caption can read "120 min", which makes the meaning clear without a heading label. The radio buttons each move down by 54, to 121 and 147, and so keep their present spacing of 26.

The buttons have to be created and added inside InitializeComponent, together with the other controls. That method sets AutoScaleDimensions to 96 by 96 with Dpi scaling before adding its children, and controls appended later from the constructor probably miss that scaling pass and come out too small on a dense screen. It also argues for the existing style with explicit coordinates over a loop in a separate method: the layout stays in one place and reads like its neighbours.

Keyboard order needs attention too. Both radio buttons have TabIndex 5 today, which would land them in the middle of the new block. I number the presets 3 to 8 in reading order and raise both radio buttons to 9. They keep sharing one number as they do now, so their relation to each other stays as it is, and tabbing goes through the presets before reaching the display choice.

For the rest of the program the window behaves as before. TimersWindow opens it, calls Populate for an existing timer and passes the result of CreateTimer to the timer service; both keep their signatures. Pressing a preset touches only the number box: it neither closes the window nor writes to the timer given to Populate, so leaving without saving discards the choice. The header comment gets a sentence on the buttons, because it serves as the description of this form.

A test should press each of the six buttons and check that the interval becomes exactly the number in its caption, since a Tag that disagrees with its Text is the likeliest slip here. It should also fill the window from a 45-minute timer and confirm that 45 is kept when no preset is pressed, and that a new window still yields 10. The layout is best checked by eye at 96 dpi and at a higher setting, in particular that the lower radio button, now ending at 167, stays clear of the Save button.

@@ -2,7 +2,8 @@
  * Edit form for one ScheduledTimer: a text, an interval of 1 to 120 minutes, and a choice between
  * alert and warning display. A caller either fills it from an existing timer with Populate or
  * keeps the defaults of 10 minutes and alert, shows it, and on OK builds a new timer with
- * CreateTimer. The timer passed to Populate is never modified.
+ * CreateTimer. The timer passed to Populate is never modified. Six preset buttons set the
+ * interval to 5, 10, 15, 30, 60 or 120 minutes; any other value is entered in the number box.
  */
 namespace Garvelix.PelroZo.UI
 {
@@ -22,6 +23,12 @@
         private Label label3;
         private RadioButton rdoAlert;
         private RadioButton rdoWarning;
+        private Button btnInterval5;
+        private Button btnInterval10;
+        private Button btnInterval15;
+        private Button btnInterval30;
+        private Button btnInterval60;
+        private Button btnInterval120;
 
         public TimerPropertiesWindow()
         {
@@ -51,6 +58,13 @@
             }
         }
 
+        private void OnIntervalPresetClick(object sender, EventArgs e)
+        {
+            // Each preset button carries its number of minutes in Tag. All presets lie within the
+            // Minimum and Maximum of nudInterval, so the value is never rejected.
+            this.nudInterval.Value = (int)((Button)sender).Tag;
+        }
+
         public void Populate(ScheduledTimer timer)
         {
             this.textBox1.Text = timer.Text;
@@ -89,6 +103,12 @@
             this.label3 = new Label();
             this.rdoAlert = new RadioButton();
             this.rdoWarning = new RadioButton();
+            this.btnInterval5 = new Button();
+            this.btnInterval10 = new Button();
+            this.btnInterval15 = new Button();
+            this.btnInterval30 = new Button();
+            this.btnInterval60 = new Button();
+            this.btnInterval120 = new Button();
             this.SuspendLayout();
             //
             // textBox1
@@ -130,21 +150,81 @@
             this.label3.Size = new System.Drawing.Size(58, 20);
             this.label3.Text = "minutes";
             //
+            // btnInterval5
+            //
+            this.btnInterval5.Location = new System.Drawing.Point(3, 58);
+            this.btnInterval5.Name = "btnInterval5";
+            this.btnInterval5.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval5.TabIndex = 3;
+            this.btnInterval5.Tag = 5;
+            this.btnInterval5.Text = "5 min";
+            this.btnInterval5.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
+            // btnInterval10
+            //
+            this.btnInterval10.Location = new System.Drawing.Point(77, 58);
+            this.btnInterval10.Name = "btnInterval10";
+            this.btnInterval10.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval10.TabIndex = 4;
+            this.btnInterval10.Tag = 10;
+            this.btnInterval10.Text = "10 min";
+            this.btnInterval10.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
+            // btnInterval15
+            //
+            this.btnInterval15.Location = new System.Drawing.Point(151, 58);
+            this.btnInterval15.Name = "btnInterval15";
+            this.btnInterval15.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval15.TabIndex = 5;
+            this.btnInterval15.Tag = 15;
+            this.btnInterval15.Text = "15 min";
+            this.btnInterval15.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
+            // btnInterval30
+            //
+            this.btnInterval30.Location = new System.Drawing.Point(3, 86);
+            this.btnInterval30.Name = "btnInterval30";
+            this.btnInterval30.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval30.TabIndex = 6;
+            this.btnInterval30.Tag = 30;
+            this.btnInterval30.Text = "30 min";
+            this.btnInterval30.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
+            // btnInterval60
+            //
+            this.btnInterval60.Location = new System.Drawing.Point(77, 86);
+            this.btnInterval60.Name = "btnInterval60";
+            this.btnInterval60.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval60.TabIndex = 7;
+            this.btnInterval60.Tag = 60;
+            this.btnInterval60.Text = "60 min";
+            this.btnInterval60.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
+            // btnInterval120
+            //
+            this.btnInterval120.Location = new System.Drawing.Point(151, 86);
+            this.btnInterval120.Name = "btnInterval120";
+            this.btnInterval120.Size = new System.Drawing.Size(67, 24);
+            this.btnInterval120.TabIndex = 8;
+            this.btnInterval120.Tag = 120;
+            this.btnInterval120.Text = "120 min";
+            this.btnInterval120.Click += new EventHandler(this.OnIntervalPresetClick);
+            //
             // rdoAlert
             //
             this.rdoAlert.Checked = true;
-            this.rdoAlert.Location = new System.Drawing.Point(3, 67);
+            this.rdoAlert.Location = new System.Drawing.Point(3, 121);
             this.rdoAlert.Name = "rdoAlert";
             this.rdoAlert.Size = new System.Drawing.Size(166, 20);
-            this.rdoAlert.TabIndex = 5;
+            this.rdoAlert.TabIndex = 9;
             this.rdoAlert.Text = "Show for a few seconds";
             //
             // rdoWarning
             //
-            this.rdoWarning.Location = new System.Drawing.Point(3, 93);
+            this.rdoWarning.Location = new System.Drawing.Point(3, 147);
             this.rdoWarning.Name = "rdoWarning";
             this.rdoWarning.Size = new System.Drawing.Size(199, 20);
-            this.rdoWarning.TabIndex = 5;
+            this.rdoWarning.TabIndex = 9;
             this.rdoWarning.TabStop = false;
             this.rdoWarning.Text = "Show until manually dismissed";
             //
@@ -154,6 +234,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.rdoWarning);
             this.Controls.Add(this.rdoAlert);
+            this.Controls.Add(this.btnInterval120);
+            this.Controls.Add(this.btnInterval60);
+            this.Controls.Add(this.btnInterval30);
+            this.Controls.Add(this.btnInterval15);
+            this.Controls.Add(this.btnInterval10);
+            this.Controls.Add(this.btnInterval5);
             this.Controls.Add(this.nudInterval);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
